The menu canvas has no idea which screen it is showing, and the gaps show up in play. Clicking Play and then Infinity, or Play twice, starts the game twice and leaves two music tracks running. After a game ends, the game music keeps playing, and the infinity loop keeps restarting behind the end panel. Back from the end panel shows the menu on top of a finished, frozen game.

The UI should follow one clear screen flow:
- each menu action is accepted only from the screen it belongs to;
- the end panel has the menu music and no game music;
- Back from the end panel starts over from a fresh menu;
- Escape also leaves the credits.

Today the canvas drives its four child panels by hand. Most public methods switch a few of them on or off directly. StartGame hides the menu, tells the ship it is playing, sets the infinity flag on HumanManager, starts the AllowPlaying coroutine, stops the menu track and plays the in-game track. Infinity does the same but plays the infinity intro and sets Infinitybool. Credits hides the menu and shows the credits. Back hides the end and credit panels and shows the menu. End writes the result text, hides the in-game panel and shows the end panel. None of these methods knows where the UI currently is, so each one runs whatever the current state happens to be.

That causes several concrete faults. The first is double starts. If the player clicks Play twice before the menu panel has gone, StartGame runs twice. The ship gets setIsPlaying(true) twice, two AllowPlaying coroutines are queued, and p_myInGameAudio.Play() restarts the track from the beginning. Play followed by Infinity is worse. HumanManager.setInfinity is called with false and then true, the in-game track and the infinity intro both play, and Infinitybool is set. From then on Update keeps chaining the infinity loop on top of the normal track. Sound protects only the click effect, not the game itself.

The second fault is the end of a game. End switches panels but leaves the audio alone. Whatever game track was playing keeps playing under the end panel. In infinity mode Infinitybool stays true, so as soon as the intro and loop are both silent, Update starts the loop again, forever. End also does nothing about a pending AllowPlaying coroutine. If a game ends during the start delay, that coroutine can still switch the in-game panel on. This depends on whether time is already frozen at that moment, which still has to be checked against HumanManager. Either way it puts the in-game panel over the end panel.

The third fault is Back from the end panel. It hides the end panel and shows the menu, but the game behind it is over. The ship was told it is playing, the humans are in their final state, and HumanManager probably froze time at the end of the game. If the player then clicks Play, nothing in this class can reset that state, and a WaitForSeconds under a zero time scale would never finish. The one real way back is the Reload method this class already has, which reloads the scene, and the new scene opens on the menu.

All three faults have the same root: there is no notion of the current screen. So I want an explicit state instead of patching each method with its own flags. I will add a private nested enum, MenuState, with Menu, Credits, Starting, InGame and End. Starting is separate from InGame because the in-game panel only appears after p_myTimerBeforePlaying seconds, and during that gap none of the four panels is shown. A single private ShowState method records the state and sets each panel active exactly when the state matches it. The panel wiring then lives in one place instead of seven, and no method can forget to hide one of them.

I am not naming the enum Screen, although that is the natural word, because UnityEngine.Screen is already in scope through the using directive and the clash would be confusing. The enum and its helper stay private. The public methods StartGame, Infinity, Credits, Back, Quit, Reload and End keep their names and signatures, because button commands call them by name and HumanManager calls End with a result string.

StartGame and Infinity become thin wrappers around a private BeginGame(bool infinity). Sharing the body removes the duplication that made the two paths easy to drift apart. BeginGame still plays the click sound first. It then refuses to do anything unless the state is Menu, which closes the double-start hole. When it does run, the order matches today's code: leave the menu (now by moving to Starting), set the ship playing, set the infinity flag, start AllowPlaying, stop the menu track, then start either the in-game track or the infinity intro along with Infinitybool. The coroutine handle is kept in a field so End can cancel it. The comments that explained each mode to HumanManager move onto the two wrappers, where they still describe the argument.

AllowPlaying clears the stored handle when its wait ends. It switches to InGame only if the state is still Starting. StopCoroutine in End should already prevent a late switch, but the state check costs nothing and keeps the coroutine harmless however it gets resumed. The summary comment above it will say that the panel appears only if the game has not ended by then.

End keeps writing the result text first, exactly as now, so "You lose" from HumanManager still lands in p_myText. It then stops a pending AllowPlaying and clears Infinitybool, so Update no longer revives the loop. It stops the infinity intro, the infinity loop and the in-game track, plays the menu track, and shows the End state. Audio sources are not affected by the time scale, so the menu track plays on the end panel even if the game froze time. I considered ignoring a second End call. I am not doing that, because today a later call overwrites the text, and I do not want to change which message wins.

Credits gets the same guard as the game starts: the click sounds, but the credits open only from the menu. Back keeps playing the click. From the end panel it calls Reload, because a fresh scene is the only honest way back to a playable menu. From anywhere else, which in practice means the credits, it shows the Menu state. That is one caller-visible change: the end panel's Back button now reloads the scene instead of revealing the old menu. The menu the player lands on looks the same, but the game behind it is now fresh.

In Update I add an Escape shortcut that calls Back when the credits are showing. Limiting it to the credits means Escape cannot reload the scene from the end panel or do anything during play. The existing infinity check below it is unchanged. Start now calls ShowState(Menu) instead of switching off three panels by hand, which leaves the same four panels in the same visibility and records the state.

Two examples show the difference. Clicking Play and then Infinity on the menu today gives two running coroutines, the in-game track and the infinity intro playing together, HumanManager set to infinity, and the loop chained forever afterwards. With the new lines the Infinity click finds the state at Starting. It plays the click and returns, so only the normal game runs, with one track and one coroutine. Ending an infinity game and pressing Back today leaves the infinity loop playing over the menu and the frozen game behind it. With the new lines End silences both infinity sources, clears Infinitybool and brings back the menu track. Back then reloads, and the new scene opens on the menu.

The header comment changes to describe the new flow and the music at the end, and the Infinitybool summary now says it is cleared when the game ends.

A play-mode test should pin down several behaviours:
- a second StartGame or Infinity call while Starting changes nothing;
- End during the start delay leaves only the end panel active once the delay passes;
- after End in infinity mode, the loop stays silent and the menu track plays;
- Back from the credits shows only the menu;
- Escape on the credits behaves exactly like Back.

@@ -1,8 +1,9 @@
 /*
- * Runs the UI flow: the menu starts normal or infinity play, shows credits or quits, and End swaps
- * the in-game panel for the end panel with a result text. The canvas's first four children are the
- * menu, in-game, credits and end panels. Music switches from the menu track to either the game
- * track or an infinity intro followed by a looping track.
+ * Runs the UI flow: the menu starts normal or infinity play, shows credits or quits, and End replaces
+ * whatever panel is showing with the end panel and a result text; Back from the end panel reloads the
+ * scene. The canvas's first four children are the menu, in-game, credits and end panels, and only the
+ * one matching the current state is active. Music switches from the menu track to either the game
+ * track or an infinity intro followed by a looping track, and back to the menu track at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
     private GameObject p_myInGame;
     private GameObject p_myCredit;
     private GameObject p_myEnd;
+
+    /// <summary>
+    /// Which of the four panels is on screen. Starting covers the delay between leaving the menu
+    /// and the in-game panel appearing, when no panel is shown.
+    /// </summary>
+    private enum MenuState
+    {
+        Menu,
+        Credits,
+        Starting,
+        InGame,
+        End
+    }
+
+    private MenuState p_myState;
+    private Coroutine p_myAllowPlaying;
     //UFO
     [SerializeField] private GameObject p_mySpaceShip;
     
@@ -28,7 +45,8 @@
     [SerializeField] private Text p_myText;
 
     /// <summary>
-    /// Set when infinity mode starts; it lets Update chain the infinity loop after its intro.
+    /// Set when infinity mode starts and cleared when the game ends; it lets Update chain the
+    /// infinity loop after its intro.
     /// </summary>
     private bool Infinitybool;
 
@@ -51,14 +69,17 @@
         p_myCredit = transform.GetChild(2).gameObject;
         p_myEnd = transform.GetChild(3).gameObject;
 
-
-        p_myInGame.SetActive(false);
-        p_myCredit.SetActive(false);
-        p_myEnd.SetActive(false);
+        ShowState(MenuState.Menu);
     }
 
     void Update()
     {
+        // Escape leaves the credits the same way the Back button does.
+        if (p_myState == MenuState.Credits && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+
         // Once the intro has stopped, the loop is restarted whenever neither track is playing.
         if(Infinitybool && !p_myInfinityIntro.isPlaying && !p_myInfinityLoop.isPlaying)
         {
@@ -69,66 +90,88 @@
     // Public Methods
     public void StartGame()
     {
-        Sound();
-        
-        p_myMenu.SetActive(false);
-        p_mySpaceShip.GetComponent<SpaceShipScript>().setIsPlaying(true);
         // Normal mode: HumanManager declares a win when the population reaches zero.
-        HumanManager.setInfinity(false);
-        StartCoroutine(AllowPlaying());
-        p_myMenuAudio.Stop();
-        p_myInGameAudio.Play();
-
-
+        BeginGame(false);
     }
 
     public void Infinity()
     {
-        Sound();
-
-        p_myMenu.SetActive(false);
-        p_mySpaceShip.GetComponent<SpaceShipScript>().setIsPlaying(true);
         // Infinity mode: there is no win at zero population, and buildings may spawn a Cthulhu
         // even while one exists.
-        HumanManager.setInfinity(true);
-        StartCoroutine(AllowPlaying());
+        BeginGame(true);
+    }
+
+    public void Credits()
+    {
+        Sound();
+
+        if (p_myState != MenuState.Menu)
+        {
+            return;
+        }
+
+        ShowState(MenuState.Credits);
+    }
+
+    public void Quit()
+    {
+        Sound();
+        Application.Quit();
+    }
+    public void Back()
+    {
+        Sound();
+
+        // The end of a game leaves the ship and the humans in their final state, so going back
+        // from the end panel starts over from a freshly loaded scene, which opens on the menu.
+        if (p_myState == MenuState.End)
+        {
+            Reload();
+            return;
+        }
+
+        ShowState(MenuState.Menu);
+    }
+
+    private void BeginGame(bool infinity)
+    {
+        Sound();
+
+        // A second click on Play or Infinity while a game is already starting would launch the
+        // ship, the music and the delayed in-game panel a second time.
+        if (p_myState != MenuState.Menu)
+        {
+            return;
+        }
+
+        ShowState(MenuState.Starting);
+        p_mySpaceShip.GetComponent<SpaceShipScript>().setIsPlaying(true);
+        HumanManager.setInfinity(infinity);
+        p_myAllowPlaying = StartCoroutine(AllowPlaying());
         p_myMenuAudio.Stop();
-        p_myInfinityIntro.Play();
-        Infinitybool = true;
-    }
-
-    public void Credits()
-    {
-        Sound();
-
-        p_myMenu.SetActive(false);
-        p_myCredit.SetActive(true);
-    }
-
-    public void Quit()
-    {
-        Sound();
-        Application.Quit();
-    }
-    public void Back()
-    {
-        Sound();
-
-        p_myEnd.SetActive(false);
-        p_myCredit.SetActive(false);
-
-        p_myMenu.SetActive(true);
-
-
+        if (infinity)
+        {
+            p_myInfinityIntro.Play();
+            Infinitybool = true;
+        }
+        else
+        {
+            p_myInGameAudio.Play();
+        }
     }
 
     /// <summary>
-    /// The in-game panel appears only after p_myTimerBeforePlaying seconds.
+    /// The in-game panel appears only after p_myTimerBeforePlaying seconds, and only if the game
+    /// has not ended by then.
     /// </summary>
     private IEnumerator AllowPlaying()
     {
         yield return new WaitForSeconds(p_myTimerBeforePlaying);
-        p_myInGame.SetActive(true);
+        p_myAllowPlaying = null;
+        if (p_myState == MenuState.Starting)
+        {
+            ShowState(MenuState.InGame);
+        }
     }
 
     private void Sound()
@@ -143,8 +186,32 @@
     public void End(string text)
     {
         p_myText.text = text;
-        p_myInGame.SetActive(false);
-        p_myEnd.SetActive(true);
+
+        // A game that ends before the delay runs out must not get its in-game panel afterwards.
+        if (p_myAllowPlaying != null)
+        {
+            StopCoroutine(p_myAllowPlaying);
+            p_myAllowPlaying = null;
+        }
+
+        // The game tracks stop and the menu track comes back for the end panel; clearing
+        // Infinitybool keeps Update from restarting the infinity loop.
+        Infinitybool = false;
+        p_myInfinityIntro.Stop();
+        p_myInfinityLoop.Stop();
+        p_myInGameAudio.Stop();
+        p_myMenuAudio.Play();
+
+        ShowState(MenuState.End);
+    }
+
+    private void ShowState(MenuState state)
+    {
+        p_myState = state;
+        p_myMenu.SetActive(state == MenuState.Menu);
+        p_myCredit.SetActive(state == MenuState.Credits);
+        p_myInGame.SetActive(state == MenuState.InGame);
+        p_myEnd.SetActive(state == MenuState.End);
     }
 
     public void Reload()
